In the variable value service, reading one index of a parameter is spelled out twice, once for array references and once for single ones. The rule that only string types take their size from the raw reply exists in both places, but is explained in just one, and the caveat about ambiguous error codes is repeated at every failure. A later fix could easily reach one kind of read and miss the other. Please make both follow the same rules from one place, and state the caveat once. Results, error codes and the order of reads must stay as they are.

GetVariableValue has two ways to reach the drive. When the reference describes an array, it loops from index 0 up to and including LastParameterIndex and reads each index. Otherwise it reads the one index in ParameterIndex. Both ways then do the same work: call ReadParameterValue, check Ok, work out a size, build a VLTVariableValue, or turn the transport error into a byte. That work is written out in full each time.

The part that worries me most is the size. A string type takes readTelegramLength from the length of RawValue, and every other type leaves it at 0. This decides how the bytes are interpreted, and it is easy to get subtly wrong. The array branch has a comment explaining it, the single branch has the same condition without a word. Someone adjusting the rule for one kind of read has nothing in front of them saying that the other kind needs the same adjustment.

The error side has the same shape. The long note about VariableError and ParameterError sits on the cast in the array failure, on the cast in the single failure, and again on the cast in SetVariableValue. It describes a limitation of the whole class rather than of any one line. In two of the three places it even speaks of ret.Error where the local is called returnValue or result, a sign of text carried along by copying.

So I want one private method that reads one index and yields either a finished value or an error code. I call it ReadElement. It makes the ReadParameterValue call, applies the size rule with its explanation, and does the cast on failure. The two branches keep only what really differs between them: which index they ask for, and what they do with the answer.

There is an obvious shortcut, which is to treat a single read as an array with one entry. I reject it. The loop starts at 0, whereas a single read uses the reference's own ParameterIndex, so a reference to index 2 would end up reading the wrong element. The array branch also collects its values in a list, while a single read hands back a plain VLTVariableValue, and callers can probably tell those apart.

ReadElement takes a ready VLTFCParameter rather than a number and an index. The array branch casts its int counter to byte, while the single branch passes ParameterIndex as it is. If the helper took the index itself, I would have to fix a type for it and perhaps introduce a conversion that is not there today. Building the parameter in the branches keeps each expression exactly as it is and leaves the helper with no opinion about indexes.

The data type has to travel separately for a related reason. The parameter receives it cast to byte, but IsStringType and the VLTVariableValue constructor receive the full ushort. With a data type of 265, the parameter gets 9 while the type check sees 265. I do not want to narrow the second use by accident, so ReadElement accepts dataType as a ushort next to the parameter and passes it on unchanged.

For the result I use a bool with two out arguments, the value and the error code. Returning a ServiceReturn of VLTVariableValue would look closer to the rest of the class, but the single branch must return an IServiceReturn of IVariableValue, and whether that interface allows the conversion still has to be checked. With out arguments the branch builds its own ServiceReturn, as it does now, and the array branch gets the concrete type its list needs. The two locals are declared beside the existing variables declaration, which matches how the method already opens.

Take a string type and an array reference with LastParameterIndex 3, where every read succeeds and index 1 replies with five bytes. Today the loop issues four reads, for indexes 0, 1, 2 and 3, and the value for index 1 is built with offset 0 and size 5. Under the new code the loop still runs four times in the same order, ReadElement computes 5 from RawValue.Length, and the same constructor arguments go in. If the type is not a string, a four-byte reply is passed with size 0 both before and after.

Now let index 2 of that array fail with an error whose number is 4. Today indexes 0 and 1 are read and added, the read of index 2 fails, and the method returns Ok false with ErrorCode 4, never asking for index 3. In the new form ReadElement returns false with errorCode 4 on the third call and the branch returns at once with that code. The comment about dropping the values read so far stays beside the return, because it describes the loop's policy and not the reading of one element.

The null case needs care as well. A successful reply whose RawValue is null is accepted today: the size stays 0 and null goes to the VLTVariableValue constructor. It is tempting to turn that into a failure while everything is in one place, but that would change what callers get, and there is no error code to report for it. ReadElement therefore keeps the null check inside the size condition and nowhere else. On success the branches do not set ErrorCode at all, just as now, so the zero that ReadElement assigns on that path never reaches anyone.

The caveat about error numbers moves to the remarks of the class, where it covers reads and writes alike. The cast in ReadElement and the one in SetVariableValue each get a short pointer to it. I deliberately do not try to resolve the ambiguity. Separating the two enumerations would mean different numbers for callers, and it would need a decision about what those numbers ought to be. SetVariableValue still copies Ok and the byte from the write result, whatever they are.

Nothing public changes shape. The device factory constructs this service with a parameter service and a logger, and that call keeps compiling because the constructor is not involved. The new method is private, so the interface and anyone implementing it are unaffected.

Tests should pin the behaviour for both kinds of read with a fake parameter service. I would check that LastParameterIndex 3 asks for indexes 0 to 3 in order, that a failure at index 2 stops there and returns its code, and that a single reference with ParameterIndex 2 asks for index 2 only. A string type and a non-string type should each be run through both branches, with the same raw reply, and compared for equal decoded values. A successful reply with a null RawValue belongs there too. All of these should hold for the present code as well, which makes them a fair check that the restructuring is neutral.

@@ -15,6 +15,11 @@
 namespace GARDEZO.Device.VLT.FC.Variable
 {
     /// <inheritdoc/>
+    /// <remarks>
+    /// Error codes are the plain numbers of the transport errors. It is not clear why an error is not
+    /// tested whether it is type VariableError or ParameterError and treated accordingly. Moreover, both
+    /// enumerations are enumerated from 0 so that ambiguous error numbers occur.
+    /// </remarks>
     public class VLTFCVariableValueService : IVariableValueService
     {
         private readonly IFcParameterService _fcParameterService;
@@ -45,6 +50,8 @@
         public IServiceReturn<IVariableValue> GetVariableValue(IReference reference, ushort dataType = 0, string formatter = null)
         {
             List<VLTVariableValue> variables;
+            VLTVariableValue element;
+            byte errorCode;
 
             // Any LastParameterIndex above 0 is read as an array, indexes 0 to LastParameterIndex
             // inclusive; for example 3 gives four reads.
@@ -54,33 +61,20 @@
                 // Int counter; the index is passed on to the parameter as a byte.
                 for (int i = 0; i <= reference.LastParameterIndex; i++)
                 {
-                    var ret =
-                        _fcParameterService.ReadParameterValue(
-                            new VLTFCParameter(reference.ParameterOrMenuNumber, (byte) i, (byte) dataType));
-
-                    if (ret.Ok)
-                    {
-                        var readTelegramLength = 0;
-
-                        // Only string types take their size from the raw reply; other types pass
-                        // size 0.
-                        if (FcTypeConverter.IsStringType(dataType) && ret.RawValue != null)
-                        {
-                            readTelegramLength = ret.RawValue.Length;
-                        }
-
-                        variables.Add(new VLTVariableValue(dataType, _isLittleEndian, ret.RawValue, 0, readTelegramLength, formatter));
-                    }
-                    else
+                    if (!ReadElement(
+                        new VLTFCParameter(reference.ParameterOrMenuNumber, (byte) i, (byte) dataType),
+                        dataType, formatter, out element, out errorCode))
                     {
                         // The first failing index aborts the whole array read and drops the values
                         // read so far.
                         return new ServiceReturn<IVariableValue>
                         {
                             Ok = false,
-                            ErrorCode = (byte)ret.Error //NOTE: It is not clear why ret.Error is not tested whether it is type VariableError or ParameterError and treated accordingly. Moreover, both enumerations are enumerated from 0 so that ambiguous error numbers occur.
+                            ErrorCode = errorCode
                         };
                     }
+
+                    variables.Add(element);
                 }
                 return new ServiceReturn<IVariableValue>
                 {
@@ -89,28 +83,22 @@
                 };
             }
 
-            var returnValue = _fcParameterService.ReadParameterValue(
-                new VLTFCParameter(reference.ParameterOrMenuNumber, reference.ParameterIndex, (byte)dataType));
-
-            if (returnValue.Ok)
+            // Not an array: only the index given by the reference itself is read.
+            if (!ReadElement(
+                new VLTFCParameter(reference.ParameterOrMenuNumber, reference.ParameterIndex, (byte)dataType),
+                dataType, formatter, out element, out errorCode))
             {
-                var readTelegramLength = 0;
-                if (FcTypeConverter.IsStringType(dataType) && returnValue.RawValue != null)
-                {
-                    readTelegramLength = returnValue.RawValue.Length;
-                }
-
                 return new ServiceReturn<IVariableValue>
                 {
-                    Ok = true,
-                    Value = new VLTVariableValue(dataType, _isLittleEndian, returnValue.RawValue, 0, readTelegramLength, formatter)
+                    Ok = false,
+                    ErrorCode = errorCode
                 };
             }
 
             return new ServiceReturn<IVariableValue>
             {
-                Ok = false,
-                ErrorCode = (byte)returnValue.Error //NOTE: It is not clear why ret.Error is not tested whether it is type VariableError or ParameterError and treated accordingly. Moreover, both enumerations are enumerated from 0 so that ambiguous error numbers occur.
+                Ok = true,
+                Value = element
             };
         }
 
@@ -152,7 +140,7 @@
             return new ServiceReturn<IVariableValue>
             {
                 Ok = result.Ok,
-                ErrorCode = (byte)result.Error //NOTE: It is not clear why ret.Error is not tested whether it is type VariableError or ParameterError and treated accordingly. Moreover, both enumerations are enumerated from 0 so that ambiguous error numbers occur.
+                ErrorCode = (byte)result.Error //NOTE: Ambiguous, see the remarks of this class.
             };
         }
 
@@ -167,5 +155,34 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads one index of a parameter. Array reads and single reads both go through here, so that
+        /// their values are built by the same rules.
+        /// </summary>
+        /// <returns>True with the value set, or false with the error code set.</returns>
+        private bool ReadElement(VLTFCParameter parameter, ushort dataType, string formatter,
+            out VLTVariableValue value, out byte errorCode)
+        {
+            value = null;
+            errorCode = 0;
+
+            var ret = _fcParameterService.ReadParameterValue(parameter);
+            if (!ret.Ok)
+            {
+                errorCode = (byte)ret.Error; //NOTE: Ambiguous, see the remarks of this class.
+                return false;
+            }
+
+            // Only string types take their size from the raw reply; other types pass size 0.
+            var readTelegramLength = 0;
+            if (FcTypeConverter.IsStringType(dataType) && ret.RawValue != null)
+            {
+                readTelegramLength = ret.RawValue.Length;
+            }
+
+            value = new VLTVariableValue(dataType, _isLittleEndian, ret.RawValue, 0, readTelegramLength, formatter);
+            return true;
+        }
     }
 }
